The show command always prints every active object in the scene. When a test script only cares about one button or text, the interesting line is buried in a long dump that changes whenever any other object changes. The wanted outcome is that "show" alone keeps printing the whole screen, while "show" followed by an object name prints the scene line and only the active objects with exactly that name. Names with spaces should work. A name that matches nothing should say so plainly instead of printing an empty list.

Today Run sends "show" to Show with no arguments, whatever else is on the line. Show prints "scene: " and the active scene's name, then loops over EngineLoop.ActiveObjects and writes one line per object: its name, its position and what a player sees of it. Any words after "show" are ignored, so "show Score" prints the same full dump as "show". Scripts that check one label therefore depend on the whole scene's output. Adding an unrelated object somewhere breaks their expected output.

I want an optional name after the command. With no name, nothing changes. With a name, Show still prints the scene line, because it tells the reader where they are, and it skips every object whose name differs. The surviving lines keep the same order and form, so expected output can be cut from an old full dump. I use an exact, case-sensitive comparison of go.name. That matches how slide and hit look objects up through GameObject.Find by exact name. A substring or prefix match is tempting, but "show Button" would then also catch "ButtonFrame", which makes the output less predictable, not more.

The other commands suggest a shortcut: find the object with GameObject.Find and describe only that one. I do not take it. GameObject.Find returns a single object, and several active objects often share a name, such as a row of buttons. Filtering inside the existing loop over EngineLoop.ActiveObjects lists all of them. It also reuses the per-object description without copying or splitting it.

Names with spaces need care. Main splits each line into at most three words with RemoveEmptyEntries, so "show Main Camera" gives "show", "Main" and "Camera". I rebuild the name in Run as string.Join(" ", words.Skip(1)). System.Linq is already imported and the file already uses FirstOrDefault. This keeps inner spaces. A doubled space between the first two words of a name collapses to a single space, because the split drops empty entries. Objects whose names really contain a doubled space right after their first word cannot be picked out. I note this in the comment by the case. When only "show" is given, words.Length is 1 and Show gets null, which means no filter.

When a name matches nothing, an empty list after the scene line looks just like a scene with no active objects. So Show counts the objects it prints. If a name was given and the count is zero, it prints "no object named " plus the name. That is the exact wording hit already uses for a missing object, so scripts see one consistent message. The scene line still comes first, so the output always starts the same way.

Show's doc comment has to say what the name does, and the class summary's "a dump of the screen" becomes "whole or narrowed to the objects of one name". Show is private and takes a new parameter. Its only call is the show case in Run, so nothing outside the class is affected. One change a user will notice: a line like "show foo" used to dump everything and now filters. A script that passed stray words after show gets different output. I think that is acceptable, since those words never meant anything.

Take a scene with active objects Canvas, Button and Button. Today "show Button" prints the scene line and then three object lines, Canvas first. After the change it prints the scene line and the two Button lines, in their original order. "show Missing" today prints the scene line and all three objects. Afterwards it prints the scene line followed by "no object named Missing". Plain "show" gives the same output before and after.

A test should pin down several cases. Plain "show" output is unchanged. A shared name lists every match in order. A name with one space, such as "Main Camera", matches. Case matters, so "button" finds nothing. A name that matches nothing prints the scene line and then the "no object named" line. The test should also check that the filter only looks at active objects, so an inactive object with the given name gives the "no object named" message.

@@ -13,7 +13,8 @@
 /// Drives the game from text commands. Each non-blank line is echoed with "&gt; " and split into at
 /// most three words, and Run picks an action from the first word: frame stepping, touch input,
 /// reflective button clicks, slider values, simulated collisions, dialog answers or a dump of the
-/// screen. A missing word, an unparsable number or an argument that cannot be converted prints "bad
+/// screen, whole or narrowed to the objects of one name. A missing word, an unparsable number or an
+/// argument that cannot be converted prints "bad
 /// command". Any other exception is logged through Debug.LogError, and the loop goes on to the next
 /// line.
 /// </summary>
@@ -102,7 +103,10 @@
                 }
                 break;
             case "show":
-                Show();
+                // "show" alone dumps every active object; "show Main Camera" keeps only the
+                // objects with that exact name. The name is rebuilt from the words after the
+                // command, so inner spaces survive, but doubled ones become single.
+                Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -147,12 +151,22 @@
         }
     }
 
-    /// <summary>The screen: the scene, then each active object and what a player sees of it.</summary>
-    static void Show()
+    /// <summary>
+    /// The screen: the scene, then each active object and what a player sees of it. With a name,
+    /// only the active objects of exactly that name are listed, in the same order and form.
+    /// </summary>
+    static void Show(string name)
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        int shown = 0;
         foreach (GameObject go in EngineLoop.ActiveObjects)
         {
+            // The match is exact and case-sensitive, like the lookups of slide and hit.
+            if (name != null && go.name != name)
+            {
+                continue;
+            }
+            shown++;
             List<string> seen = new List<string>();
             Text text = go.GetComponent<Text>();
             if (text != null)
@@ -193,6 +207,11 @@
             }
             Console.WriteLine("  " + go.name + " " + go.transform.position + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
         }
+        if (name != null && shown == 0)
+        {
+            // Same wording as the hit command uses for a name that matches nothing.
+            Console.WriteLine("no object named " + name);
+        }
     }
 
     static float Number(string word)
